The options screen spells out its eight choice panels twice: once to hide them all when it wakes, and again in a long if/else chain that turns the right one on for the current game. Adding or renaming a game means editing both places the same way. The panel list and the match from game scene to panel should each be written only once. The screen's behaviour must not change.

Today `Awake` makes eight separate `SetActive(false)` calls, one per panel field. Then `init`, when an option is present, runs an eight-branch if/else chain. Each branch compares `option.sceneQuestion` with a game's `nomScene` and turns one panel on. Each panel field is therefore named in two unrelated spots. Nothing forces them to stay in step. If a ninth game got a panel that was shown in `init` but missing from `Awake`, it would stay visible whenever another game's options were opened. The chain also mixes two jobs: finding the panel and switching it on.

I want two private helpers placed just before `init`. `ensemblesChoix` returns the panels as an array, in the same order the menu comments number them. `Awake` then hides them with a single `foreach`. `ensembleDuJeu` takes the option and returns the panel whose scene name matches, or null when none does. `init` then does one null check and one `SetActive(true)`. The helper reads `inOption.sceneQuestion` and compares it with each `nomScene` using the same `==` as today. That means I don't need to state their type anywhere. A table of name/panel pairs would be tidier, but I would have to commit to the type of those scene names. I would also have to build the table from instance fields at runtime, which is more machinery than eight comparisons need. Both helpers build their result from the fields on every call, so a panel assigned late in the inspector is still picked up.

The behaviour has to stay exactly the same. The hide order in `Awake` stays Wimap, Memory, MeloMots, Syllabe, Puzzle, Sudoku, MotsCaches, CasseTete. So if a field is left unassigned, the same panel fails at the same point. The comparisons in `ensembleDuJeu` keep the chain's order and stop at the first match, so a scene name matching more than one game still picks the same panel. The comment saying that no match leaves every panel hidden stays true, because a null result turns nothing on. When `option` is null, `ensembleDuJeu` is never called, and the return-to-scene branch runs as before. `retirerPopupChargement` is still reached in every case. The click handlers and the `chargementScene` entry point that the games call are untouched.

Two examples. With `option.sceneQuestion` equal to `Sudoku.nomScene`, the old chain reaches the sixth branch and turns on `ensembleChoixDifficulteSudoku`. The new helper returns that same field, and `init` turns it on. With a scene name that matches no game, the old chain falls through every branch and shows nothing. The new helper returns null, the check skips it, and again nothing is shown, leaving only the skip button.

A test should open the options screen once for each game and check that exactly one panel is active, and that it is the one for that game. It should also cover an unknown scene name and check that no panel is active.

@@ -63,14 +63,10 @@
     private void Awake()
     {
         // All panels start hidden so that only the panel matching the option is shown in init.
-        ensembleChoixCarteWimap.SetActive(false);
-        ensembleChoixNbTuileMemory.SetActive(false);
-        ensembleChoixNbSeparationMeloMots.SetActive(false);
-        ensembleChoixNbSeparationSyllabe.SetActive(false);
-        ensembleChoixNbSeparationPuzzle.SetActive(false);
-        ensembleChoixDifficulteSudoku.SetActive(false);
-        ensembleChoixDifficulteMotsCaches.SetActive(false);
-        ensembleChoixDifficulteCasseTete.SetActive(false);
+        foreach (GameObject ensemble in ensemblesChoix())
+        {
+            ensemble.SetActive(false);
+        }
 
 
         
@@ -90,6 +86,36 @@
     void Update()
     {
         
+    }
+
+    //liste des panneaux de choix, dans l'ordre des menus 1 a 8
+    private GameObject[] ensemblesChoix()
+    {
+        return new GameObject[]
+        {
+            ensembleChoixCarteWimap,
+            ensembleChoixNbTuileMemory,
+            ensembleChoixNbSeparationMeloMots,
+            ensembleChoixNbSeparationSyllabe,
+            ensembleChoixNbSeparationPuzzle,
+            ensembleChoixDifficulteSudoku,
+            ensembleChoixDifficulteMotsCaches,
+            ensembleChoixDifficulteCasseTete
+        };
+    }
+
+    //panneau correspondant a la scene du jeu, null si aucune ne correspond
+    private GameObject ensembleDuJeu(Option inOption)
+    {
+        if (inOption.sceneQuestion == QuestionWimap.nomScene) return ensembleChoixCarteWimap;
+        if (inOption.sceneQuestion == QuestionMemory.nomScene) return ensembleChoixNbTuileMemory;
+        if (inOption.sceneQuestion == QuestionMeloMots.nomScene) return ensembleChoixNbSeparationMeloMots;
+        if (inOption.sceneQuestion == QuestionSyllabe.nomScene) return ensembleChoixNbSeparationSyllabe;
+        if (inOption.sceneQuestion == QuestionPuzzle.nomScene) return ensembleChoixNbSeparationPuzzle;
+        if (inOption.sceneQuestion == Sudoku.nomScene) return ensembleChoixDifficulteSudoku;
+        if (inOption.sceneQuestion == QuestionMotsCaches.nomScene) return ensembleChoixDifficulteMotsCaches;
+        if (inOption.sceneQuestion == QuestionCasseTeteChiffre.nomScene) return ensembleChoixDifficulteCasseTete;
+        return null;
     }
 
     //init des différents graphisme
@@ -102,38 +128,10 @@
            // panel stays hidden and the user can only leave with the skip button.
            FonctionDebug.Log("Scene option : " + option.sceneQuestion);
             //retrouve le bon mode de jeu
-            if (option.sceneQuestion == QuestionWimap.nomScene)
+            GameObject ensemble = ensembleDuJeu(option);
+            if (ensemble != null)
             {
-                ensembleChoixCarteWimap.SetActive(true);
-            }
-            else if (option.sceneQuestion == QuestionMemory.nomScene)
-            {
-                ensembleChoixNbTuileMemory.SetActive(true);
-            }
-            else if (option.sceneQuestion == QuestionMeloMots.nomScene)
-            {
-                ensembleChoixNbSeparationMeloMots.SetActive(true);
-
-            }
-            else if (option.sceneQuestion == QuestionSyllabe.nomScene)
-            {
-                ensembleChoixNbSeparationSyllabe.SetActive(true);
-            }
-            else if (option.sceneQuestion == QuestionPuzzle.nomScene)
-            {
-                ensembleChoixNbSeparationPuzzle.SetActive(true);
-            }
-            else if (option.sceneQuestion == Sudoku.nomScene)
-            {
-                ensembleChoixDifficulteSudoku.SetActive(true);
-            }
-            else if (option.sceneQuestion == QuestionMotsCaches.nomScene)
-            {
-                ensembleChoixDifficulteMotsCaches.SetActive(true);
-            }
-            else if (option.sceneQuestion == QuestionCasseTeteChiffre.nomScene)
-            {
-                ensembleChoixDifficulteCasseTete.SetActive(true);
+                ensemble.SetActive(true);
             }
         }
 
